The HP bar treats damage and healing differently. Damage applied through the real-value-only setters drains the bar smoothly, but a heal of more than 2 points through the same path makes it jump to the new value in a single frame, so the player easily misses it. We want each bar to be able to ease upward on a heal, with its own duration adjustable in the inspector. It must be off by default, so existing bars behave exactly as they do today. An eased heal must always reach the real value, however small it is.

LateUpdate already has everything needed for a smooth bar, but only going down. It passes the shown value through SmoothDamp, casts the result to an int, and then checks whether the shown value is more than 2 below the real one. The comment there states the effect plainly: healing from 40 to 100 jumps at once, while damage from 100 to 40 eases over roughly bloodsmoothTime. So the jump is a deliberate rule, and what is missing is a way to choose otherwise for a particular bar.

The obvious move is to switch off that snap when easing is wanted, but the int cast spoils it. Take a heal from 98 to 100 at 60 frames per second with a smoothing time of 0.2. The gap is exactly 2, so the present comparison does not snap. The first SmoothDamp result is about 98.02, which is cut back to 98. The next frame starts from 98 again, and although the velocity builds up, it levels off at a step of about 0.16, which never gets past the cast. The shown value therefore stays at 98. Without the snap, longer heals would be exposed to the same stall near their end. Easing upward has to keep the fraction between frames.

I could turn _displayHP into a float for both directions, but that changes how damage drains on every existing bar, and the default must not move. Instead I give the rise its own branch, with its own fractional value and velocity, and leave the present branch as it is. Keeping healVelocity apart from bloodyVelocity also means a heal cannot disturb the speed at which the next damage starts. For the switch, one float is enough: healSmoothTime at zero means the present jump, and anything above zero is both the permission and the duration. Being a public field next to bloodsmoothTime, it is adjustable per bar, and bars that never set it keep zero.

With healSmoothTime at 0.2 and the same 60 frames per second, a heal from 40 to 100 behaves like this. Today the first SmoothDamp result is about 40.7, cut to 40, and because 40 is below 98 the bar goes to 100 in that frame. In the new branch the first frame keeps about 40.7 and shows 40, the second keeps about 42.7 and shows 42, and the value climbs from there. SmoothDamp only creeps toward its target, so once the fraction is within 0.5 of the real value I set the shown value to it and clear the velocity. The 98 to 100 case also finishes, since 98.02 is carried forward instead of being lost.

The kept fraction can go stale when something else moves the shown value, such as SetHP, SetMaxHP or a drain between two heals. Rather than making each of those reset it, _EaseHeal compares the fraction's whole part with _displayHP and starts again from the shown value when they differ. If they happen to match, the leftover is less than one point plus some old velocity, which only makes the next rise start a little faster. A second heal arriving mid-rise passes the check, so it continues without a hitch toward the higher target.

The new branch requires a real value above zero, so a bar whose real value is zero or negative still goes through the existing branch. Damage landing mid-rise takes the existing branch as well when it drops the real value below the shown value.

The test helpers build a bar with AddComponent, then call SetHP followed by SetDamageHP. They never set the new field, so they keep running the present path.

New tests should pin that a 40 to 100 heal with the option on is strictly between the two after a few frames and ends at 100, that 98 to 100 also arrives, and that the same large heal with the option at zero still lands in one frame. One more should heal, interrupt with SetHP to a lower value, heal again, and check that the rise starts from that lower value.

@@ -2,7 +2,8 @@
  * Drives a UISliderHP bar and a current/max label. SetMaxHP and SetHP move the shown and real
  * values together and redraw at once. SetDamageHP and the three-argument SetHPActive change only
  * the real value; LateUpdate then eases the shown value toward it with SmoothDamp and redraws each
- * frame. Init must run before any setter, because _BindHP reaches the slider's Foreground child.
+ * frame. A rise of more than 2 jumps instead, unless healSmoothTime is above zero; then every rise
+ * eases too. Init must run before any setter, because _BindHP reaches the slider's Foreground child.
  */
 using UnityEngine;
 
@@ -97,16 +98,28 @@
     public static readonly float MaxDamageNum = 30;
     public float DamageNumsmoothTime = 0.2f;
     public float bloodsmoothTime = 0.2f;
+    /// <summary>
+    /// Rough time in seconds for the bar to climb after a heal. Zero keeps the immediate jump.
+    /// </summary>
+    public float healSmoothTime = 0f;
+    // Shown HP with its fraction while a heal is being eased.
+    private float _healHP;
+    private float healVelocity;
     private float mCurrentHeight;
     private float DamageVelocity;
     private float bloodyVelocity;
 
     private void LateUpdate()
     {
-        // The SmoothDamp result is cut to an int. A shown value more than 2 below the real one
-        // snaps straight up, so healing from 40 to 100 jumps at once, while damage from 100 to 40
-        // eases down over roughly bloodsmoothTime.
-        if (_displayHP != _currentHP)
+        // With healSmoothTime above zero, a rise to a positive value is eased on its own.
+        if (healSmoothTime > 0 && _currentHP > 0 && _displayHP < _currentHP)
+        {
+            _EaseHeal();
+        }
+        // Otherwise the SmoothDamp result is cut to an int. A shown value more than 2 below the
+        // real one snaps straight up, so healing from 40 to 100 jumps at once, while damage from
+        // 100 to 40 eases down over roughly bloodsmoothTime.
+        else if (_displayHP != _currentHP)
         {
             _displayHP = (int)Mathf.SmoothDamp(_displayHP, _currentHP, ref bloodyVelocity, bloodsmoothTime);
             if (_displayHP < _currentHP - 2)
@@ -132,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// One frame of an eased heal. The fraction is kept between frames, because cutting it each
+    /// time could stop the bar just short of the real value.
+    /// </summary>
+    private void _EaseHeal()
+    {
+        // Something else moved the shown value since the last step, so start again from it.
+        if ((int)_healHP != _displayHP)
+        {
+            _healHP = _displayHP;
+            healVelocity = 0;
+        }
+        _healHP = Mathf.SmoothDamp(_healHP, _currentHP, ref healVelocity, healSmoothTime);
+        _displayHP = (int)_healHP;
+        if (_healHP >= _currentHP - 0.5f)
+        {
+            _displayHP = _currentHP;
+            _healHP = _currentHP;
+            healVelocity = 0;
+        }
+        _BindHP();
+    }
+
     private void _BindHP()
     {
         if (_slider != null)
